Clients created from a service URL without a session manager still carry the literal access token "auto-fill", although nothing will replace it. Such clients should have no access token set, so that requests never present a made-up token. Clients with a session manager must keep working as now.

Both factory methods start with a plain RequestHandler and wrap it in a session-aware handler only when a session manager is available. The RequestConfig, however, gets AccessToken = "auto-fill" in every case. The literal reads as a placeholder that the session-aware handler is meant to replace, and that is probably what the wrapper does at send time. With only the plain handler in place, nothing in these methods supplies a real token. The placeholder then most likely goes out as the authorization value, and the resulting failure points at a bad token instead of a missing session.

The cause is that the placeholder and the wrapper depend on the same condition, but only the wrapper is tied to it. I therefore build callContext first and set AccessToken inside the block that wraps the handler, so the two cannot diverge. A second check of the session manager next to the initializer would also work, but it would repeat the condition. Assigning null explicitly is less attractive than leaving the property alone, because RequestConfig then keeps its own default.

Take authClient as null and thumbPrint as "AB12". Today the configuration holds "auto-fill", Guid.Empty and "AB12"; afterwards the session id and thumbprint are the same, but AccessToken is never assigned. An authClient whose SessionManager is null behaves alike, except that its own SessionId is kept. If sessionMgr is supplied in the app variant, the configuration still holds "auto-fill" and the handler is still an AppSessionAwareRequestHandler.

AuditFactory forwards to the authClient variant, so its callers see the same difference when they have no session manager. Tests should pin down the token for a null authClient, an authClient without a SessionManager, and a null sessionMgr, plus the unchanged placeholder when a manager exists. It still has to be checked that the plain RequestHandler accepts a request whose token is unset.

@@ -154,20 +154,20 @@
         {
 
             IRequestHandler customHandler = new RequestHandler();
-            if (authClient != null && authClient.SessionManager != null)
-            {
-                customHandler = new ClientSessionAwareRequestHandler(customHandler, authClient.SessionManager);
-            }
-
-
-            // When authClient is null the session id falls back to Guid.Empty. The access token is
-            // a fixed literal rather than one taken from a session.
+
+            // When authClient is null the session id falls back to Guid.Empty.
             var callContext = new RequestConfig(serviceUrl)
             {
-                AccessToken = "auto-fill",
                 SessionId = authClient?.SessionId ?? Guid.Empty,
                 ThumbPrint = thumbPrint
             };
+
+            if (authClient != null && authClient.SessionManager != null)
+            {
+                // The placeholder token is only set together with the session-aware handler.
+                callContext.AccessToken = "auto-fill";
+                customHandler = new ClientSessionAwareRequestHandler(customHandler, authClient.SessionManager);
+            }
 
             return new AuditServiceClient(callContext, appId, customHandler, logger);
         }
@@ -199,17 +199,19 @@
         {
 
             IRequestHandler customHandler = new RequestHandler();
-            if (sessionMgr != null)
-            {
-                customHandler = new AppSessionAwareRequestHandler(customHandler, sessionId, sessionMgr);
-            }
 
             var callContext = new RequestConfig(serviceUrl)
             {
-                AccessToken = "auto-fill",
                 SessionId = sessionId,
                 ThumbPrint = thumbPrint,
             };
+
+            if (sessionMgr != null)
+            {
+                // The placeholder token is only set together with the session-aware handler.
+                callContext.AccessToken = "auto-fill";
+                customHandler = new AppSessionAwareRequestHandler(customHandler, sessionId, sessionMgr);
+            }
             return new AuditServiceClient(callContext, appId, customHandler, logger);
         }
         #endregion
